SQL Server addresses are commonly written with the port after a comma, and people paste them into the server field that way. If the port field also holds a non-default value, the connection string and the masked display string name two ports, as in myhost,1500,1500, which is not a usable address. A port given in the server field should be accepted there and take precedence over the port field in both strings. If what follows the comma is not a valid port, validation should report it on the server field. Server names without a comma must give the same strings as today.

Both string builders work out a port suffix from Port alone. The suffix is null when Port is null, 1433 or -1, and otherwise a comma followed by the number; it is then concatenated to the trimmed server name. Neither builder looks at what the server name contains. That is fine for a bare host, but SQL Server's own notation puts the port after a comma in the same piece of text, so a user who enters a complete address and also fills in the port gets the number twice.

Take Server as "myhost,1500" and Port as 1500. Today the server part comes out as myhost,1500,1500. With the port field left empty or at 1433 the same server text gives myhost,1500, which is the right address, so the inline form already half works and depends on what the other field happens to hold. After the change both cases give myhost,1500. A plain "myhost" with Port 1500 still becomes myhost,1500, and with Port 1433 it still stays myhost.

When the two fields disagree, one has to win. I let the server text win: "myhost,1500" with Port 1600 gives myhost,1500. This matches what already happens when Port is 1433, where the inline number is the only one written. The opposite choice would mean that a port field sitting at the default either overrides an explicit inline port, changing strings that are correct now, or needs a special exception. Whoever types a port into the address has also been more specific than whoever leaves a number in a separate box.

I considered splitting the text when Server is assigned, moving the number into Port. I reject that because the view is bound to these properties, and depending on how the binding updates, a half-typed "myhost,1" could be torn apart under the user's cursor. It would also alter the values that are saved, and stored data should keep exactly what was entered. Interpreting the text only when a string is built, or when the field is checked, avoids both problems.

The port logic is currently written out twice, once for the real string and once for the masked one. Adding the inline case to both copies would invite them to drift apart, and a display string showing a different address from the one used would be misleading. I therefore move the address into one private method that both builders call. It keeps the trimming and still does not escape the server name. An unset Server with Port 1500 still yields ",1500", because a null formats as empty text, just as it concatenates today.

Once the server text may carry a port, it needs a check, since the existing port rule only looks at Port. The new rule on Server passes when there is no comma. Otherwise everything after the first comma must parse as an integer and satisfy the same ValidationHelpers.IsValidPort call that the Port rule uses. Splitting at the first comma means "myhost,1500,1600" is rejected, because "1500,1600" does not parse. "myhost," and "myhost,abc" fail as well. This is a visible difference: such text raises no error from this class's rules on Server today. It still does not make an empty Server an error.

The rule reuses the invalid-port message already used for Port, so no new resource text is needed. The view fills FieldNames with captions keyed by property name, as it does for Username, and the message probably draws on that. Whether Server has a caption registered there still has to be checked, otherwise the error may name the field awkwardly. The constructor comment saying Server has no rule becomes false and has to go, and the header's description of when the port is written needs the new exception.

A test should pin the server part of both strings for a bare host with Port null, 1433, -1 and 1500, and for "myhost,1500" with Port null, 1500 and 1600. It should also confirm that the rule accepts "myhost" and "myhost,1500" and rejects "myhost,", "myhost,abc" and "myhost,1500,1600". Surrounding spaces deserve a case too: " myhost,1500 " is trimmed before it is examined, so it passes and comes out as myhost,1500.

@@ -4,7 +4,8 @@
  * PropertyChangedNotifier.SetField and call Update only on a real change. GetData saves the five
  * fields through the private data class, with Server kept under the key Host, and SetData loads
  * them back or clears them all on failure. The port is written after the server name with a comma,
- * and only when it is not the default.
+ * and only when it is not the default and the server name does not already carry a port of its own,
+ * as in myhost,1500.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -29,8 +30,10 @@
 
         public SqlServerConnectionViewModel()
         {
-            // Database must contain a non-space character here, while Server has no rule of its
-            // own.
+            // Server may be empty as far as this class is concerned, but a port typed after a comma
+            // must be a valid one.
+            AddValidationRule<SqlServerConnectionViewModel, string>(() => Server, () => this, x => IsServerPortValid(), x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
+            // Database must contain a non-space character here.
             AddValidationRule<SqlServerConnectionViewModel, string>(() => Database, () => this, x => !string.IsNullOrWhiteSpace(Database), x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
             // An unset Port passes, and the connection string then names no port.
             AddValidationRule<SqlServerConnectionViewModel, int?>(() => Port, () => this, x => Port.HasValue == false || ValidationHelpers.IsValidPort(Port.Value), x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
@@ -109,13 +112,7 @@
 
         public override string GetConnectionString()
         {
-            // Port null, 1433 or -1 gives no suffix. Port 1500 gives ",1500", so server myhost
-            // becomes myhost,1500.
-            string portInfo = Port == null || Port == 1433 || Port == -1 ? null : string.Format(",{0}", Port.Value);
-
-            // The server name is trimmed but not escaped. Concatenating a null suffix leaves the
-            // trimmed name unchanged.
-            string server = ((Server.Get(x => x.Trim()) + portInfo));
+            string server = GetServerAddress();
             string database = Escape(Database.Get(x => x.Trim()));
             string username = Escape(Username.Get(x => x.Trim()));
             string password = Escape(Password.Get(x => x.Trim()));
@@ -129,13 +126,40 @@
         /// </summary>
         public override string GetDisplayConnectionInfo()
         {
-            string portInfo = Port == null || Port == 1433 || Port == -1 ? null : string.Format(",{0}", Port.Value);
-
-            string server = ((Server.Get(x => x.Trim()) + portInfo));
+            string server = GetServerAddress();
             string database = Database.Get(x => x.Trim());
             string username = Username.Get(x => x.Trim());
             string password = Escape(Password.Get(x => x.Trim()));
             return string.Format("Persist Security Info=False;database={0};server={1};user id={2};Password={3};Pooling=true;Min Pool Size=5;Max Pool Size=100", database, server, username, "********");
+        }
+
+        /// <summary>
+        /// The server name, trimmed but not escaped, followed by the port where one is needed. Port
+        /// null, 1433 or -1 adds nothing. Port 1500 turns myhost into myhost,1500. A port already
+        /// typed into the server name wins over Port.
+        /// </summary>
+        private string GetServerAddress()
+        {
+            string server = Server.Get(x => x.Trim());
+            if (GetServerPortText() != null || Port == null || Port == 1433 || Port == -1) return server;
+            return string.Format("{0},{1}", server, Port.Value);
+        }
+
+        /// <summary>
+        /// Everything after the first comma of the server name, or null when there is no comma.
+        /// </summary>
+        private string GetServerPortText()
+        {
+            string server = Server.Get(x => x.Trim());
+            int comma = server == null ? -1 : server.IndexOf(',');
+            return comma < 0 ? null : server.Substring(comma + 1);
+        }
+
+        private bool IsServerPortValid()
+        {
+            string text = GetServerPortText();
+            int port;
+            return text == null || (int.TryParse(text, out port) && ValidationHelpers.IsValidPort(port));
         }
 
         /// <summary>
